A name in the symbol table cannot be redefined. Adding an object whose name is already taken, singly or as a range, succeeds quietly, but looking the name up still returns the older object, so the new value or callback never takes effect. Callers should be able to ask, when they add, that a new object takes over from an existing one with the same name and keeps its place in the order. This matters wherever a later definition is meant to override an earlier one. Adding without asking for this must behave as it does today.

The table is an ordered list, and both ways of putting something in it only append. NewObj builds a SymbolTableObject, adds it at the end and returns it; AddRange does the same for a whole list. Find walks from the start and returns the first entry whose Name equals the requested one. Put together, the oldest definition of a name always wins. The comments say so openly, so this is a known rule and not a slip, but it leaves a caller no way within these methods to say that a newer definition should count.

A small case shows it. Suppose the table holds "speed" with a callback returning 10, and a caller runs NewObj with "speed" and a callback returning 25. The list now has two entries called "speed", the caller gets the second one back, and Find("speed") still returns the first, whose callback gives 10. Nothing signals that the new object is dead on arrival. With replacement requested, the list keeps one "speed" entry at its old position, and Find("speed") returns the object that gives 25.

The first alternative I consider is making Find search from the end. That is the smallest change, but it flips the outcome of every existing name clash for every caller, including those that rely on the earlier entry winning. A table-wide switch for the search direction avoids that, yet it only affects Find. Expression takes parser.Table.SymbolTableObjects as its own SymbolTable, so entries are also consumed as a list, probably with a separate lookup. Putting the new object into the list itself, where the old one was, serves both routes; a search direction would serve only one.

The second alternative is to keep the existing object and overwrite its members. I decide against it because objects handed to AddRange belong to the caller's list too, and anyone holding the old object would see it change under them. Replacing the slot leaves the old object intact. The price is that code which has already resolved a name and kept the object goes on using the old one. Whether parsed expressions do that still has to be checked, but redefining before parsing is safe either way.

So NewObj and AddRange each gain an optional replace argument that defaults to false. Ordinary calls compile as before, and the class is internal to its assembly, so callers are built together with it. The plain AddRange path still goes straight to the list's own AddRange, so its handling of odd arguments stays put. The replacing path goes through a private Store, which looks for the first entry with the name, overwrites that slot if there is one and appends otherwise. The name match moves into IndexOf, which Find also uses, so lookup and replacement cannot drift apart. Find keeps its contract: first match, ordinal and case-sensitive, or undefObj.

For ranges, the objects are taken in order and each sees the effect of those before it. Take a table with a and b, and a range holding a second b followed by two objects named c. Today the list ends with five entries, Find("b") gives the old b and Find("c") gives the first c. With replacement it ends with three: a, the new b in second position, and the second c. The last object of a given name wins, which matches the idea of later definitions overriding earlier ones, and the comment on AddRange states it.

Two edges remain. If plain additions have already left several entries with one name, replacement touches only the first. That is the one Find returns, so the new object is found; the later duplicates stay in the list, as unreachable through Find as before. Passing the table's own list to AddRange with replacement would alter it while it is being enumerated and throw. That call has no useful meaning, so I leave it alone.

Tests should pin the default first: a plain NewObj or AddRange with a clashing name grows the list and Find still returns the older object. With replacement, they should check that the count stays the same, that the position is kept, that Find returns the very object NewObj returned, and that an unused name is simply appended. One case with names differing only in case should show that "Speed" does not replace "speed", and one should cover a range with a repeated name. A lookup of a missing name should still give undefObj.

@@ -1,7 +1,8 @@
 /*
  * Holds named values for expression evaluation in an ordered list, found by exact name match. Each
  * entry holds either a fixed Value or a VariableValue callback that GetValue invokes on every
- * read. Names that are not found resolve to a shared undef entry rather than null.
+ * read. Names that are not found resolve to a shared undef entry rather than null. On request, an
+ * added object takes the place of an existing one with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check; since Find returns the first match, a later object
-        /// with an existing name is never found.
+        /// By default appends without a duplicate check; since Find returns the first match, a later
+        /// object with an existing name is then never found. With replace set, the object takes the
+        /// position of the first entry with that name and is appended only if there is none.
         /// </summary>
-        public SymbolTableObject NewObj(string name, SymbolTableObjectsType type, SymbolTableObject.VariableValue value)
+        public SymbolTableObject NewObj(string name, SymbolTableObjectsType type, SymbolTableObject.VariableValue value, bool replace = false)
         {
             SymbolTableObject obj = new SymbolTableObject(name, type, value);
-            this.symbolTableObjectsList.Add(obj);
+            this.Store(obj, replace);
             return obj;
         }
 
@@ -45,24 +47,44 @@
         /// </summary>
         public SymbolTableObject Find(string name)
         {
-            foreach (var item in this.symbolTableObjectsList)
-            {
-                if (item.Name == name)
-                {
-                    return item;
-                }
+            int index = this.IndexOf(name);
+            return index >= 0 ? this.symbolTableObjectsList[index] : this.undefObj;
+        }
 
-            }
-            return this.undefObj;
+        private int IndexOf(string name)
+        {
+            return this.symbolTableObjectsList.FindIndex(item => item.Name == name);
         }
 
         /// <summary>
         /// Same ordering rule as NewObj: the added objects go after existing ones and lose any name
-        /// clash.
+        /// clash, unless replace is set. They are then stored in order, so the last of several
+        /// objects with the same name is the one that stays.
         /// </summary>
-        public void AddRange(List<SymbolTableObject> objects)
+        public void AddRange(List<SymbolTableObject> objects, bool replace = false)
         {
-            symbolTableObjectsList.AddRange(objects);
+            if (!replace)
+            {
+                symbolTableObjectsList.AddRange(objects);
+                return;
+            }
+            foreach (var obj in objects)
+            {
+                this.Store(obj, true);
+            }
+        }
+
+        private void Store(SymbolTableObject obj, bool replace)
+        {
+            int index = replace ? this.IndexOf(obj.Name) : -1;
+            if (index >= 0)
+            {
+                this.symbolTableObjectsList[index] = obj;
+            }
+            else
+            {
+                this.symbolTableObjectsList.Add(obj);
+            }
         }
     }
 
